When the FTP uploader throws on start or stop, handling is poor. A failed start can still deliver progress or a result afterwards, and its log lacks the stack trace. A failed stop throws at the caller. Log both errors fully, deliver nothing after a failed start, and let a failed stop be retried.

The start path handles an exception by clearing isUploding, logging the path and e.Message, and returning false. That leaves two gaps. The exception type and stack trace are lost, so a message such as "Object reference not set to an instance of an object." says nothing about where it came from. The Uploader that failed also stays in the property, so if it raises a status later, the caller probably gets a result for an upload it was already told had not started. The stop path has no handling at all: whatever Stop throws goes straight to the caller, and nothing is written to the log here.

For the start I clear the Uploader property rather than the field behind it, because going through the property is what takes OnUploadProgressChanged off the failed instance. The log text stays as it is, and the exception goes along as the second argument of log.Error. For the stop I catch and log in the same manner, since the method is void and a caller that is cancelling can do little with an exception.

The delicate point is isUploding after a failed stop. Clearing it would claim that the transfer has ended when it may still be running, and the check at the top would then turn a second StopUploading into a no-op. So I return early and leave it true, with the uploader still attached so that a final status can arrive. The comment on the field says StopUploading clears it, which has to be narrowed to a successful stop.

Suppose Stop throws an InvalidOperationException. Today it escapes StopUploading with isUploding still true and no log entry; afterwards the call returns normally, isUploding is still true, and an error with the stack trace is logged. If Start throws the same, the result is false both before and after, but Uploader ends up null instead of holding the failed instance. A test should pin down both cases, plus a second StopUploading that succeeds and clears the flag.

@@ -19,8 +19,8 @@
 	{
 		private string filePath;
         /// <summary>
-        /// Set true just before Uploader.Start, and cleared on a start error, on StopUploading or
-        /// on a final status.
+        /// Set true just before Uploader.Start, and cleared on a start error, on a successful
+        /// StopUploading or on a final status.
         /// </summary>
         public bool isUploding;
 		private Uploader _uploader;
@@ -85,7 +85,18 @@
             // Does nothing unless an upload was started and has not yet finished or been stopped.
             if (isUploding)
             {
-                Uploader?.Stop();
+                try
+                {
+                    Uploader?.Stop();
+                }
+                catch (Exception e)
+                {
+                    // The transfer may still be running, so isUploding stays true and the stop
+                    // can be tried again.
+                    log.Error(string.Format("Error while stopping uploading, {0}, {1}.", FilePath, e.Message), e);
+                    return;
+                }
+
                 isUploding = false;
 
                 log.InfoFormat("Uploading stopped: {0}.", FilePath);
@@ -119,7 +130,11 @@
             {
                 isUploding = false;
 
-                log.ErrorFormat("Error while starting uploading, {0}, {1}.", filePath, e.Message);
+                // The caller learns of the failure from the return value, so detach the failed
+                // uploader to keep it from reporting anything later.
+                Uploader = null;
+
+                log.Error(string.Format("Error while starting uploading, {0}, {1}.", filePath, e.Message), e);
                 return false;
             }
         }
